When a form login succeeds, nothing in the result or in the signed-in principal says which source accepted it: the locally stored identities, Windows, Demo mode or the security proxy. Role and permission rules therefore cannot treat a local account and a Windows account of the same name differently.

Every successful form login should carry exactly one `PSULoginSource` claim with the value `Local`, `Windows`, `Demo` or `SecurityProxy`, replacing any claim of that type the source itself supplied. The order of the sources, their other claims, and failed or expired results must stay as they are.

`AuthenticateAsync` asks several sources about one set of credentials and hands back a `Security.AuthenticationResult`. The sources are the identity service through `ValidatePassword`, the Windows authenticator, Demo mode and the security proxy. Whichever source says yes, the caller gets the same kind of object, and no property or claim set here records where the answer came from. The knowledge exists for a moment, as the position in the method where it returns, and is then lost.

That matters because `Authorize` works only from the result. It copies each entry of `result.Claims` into the claims of the principal, and the principal then goes to the claims evaluator. A user name that exists both as a local identity and as a Windows account can arrive there by either path, and a rule that wants to tell them apart has nothing to look at. The information has to be attached while the source is still known, which is during authentication.

A claim is the natural carrier. `Authorize` already copies type, value, value type and issuer for every claim in the result, so a claim put there reaches the principal without new code in that method. A separate property on `AuthenticationResult` would mean changing a type declared elsewhere, and `Authorize` would still have to turn it into a claim. I choose `PSULoginSource` as the claim type because it follows the `PSUPermission` claim that the Demo result uses.

I considered the predefined `ClaimTypes.AuthenticationMethod` instead of a type of our own. The Windows authenticator or the proxy may already supply a claim of that type with its own meaning, and overwriting or doubling it would change what existing rules see. A dedicated type avoids that question.

The smallest version would build the claim at each successful return. The present shape makes that awkward: the Windows attempt sits in the `else` branch of the local check, the Demo answer comes after the collection of connection details, and `result` is reused for three different answers. Four hand-written copies of the same claim in such a method would be easy to get out of step. I prefer to give each source its own private method and let `AuthenticateAsync` ask them in order.

The contract between them is simple. A source method returns null when it does not settle the login, and any other return value ends the search. `AuthenticateAsync` passes that value through one helper, `WithLoginSource`, together with the constant for the source that was just asked. The order stays local, Windows, Demo, proxy, because that is the order of the calls.

The expired password is the case where this contract needs care. Today a matching identity with an expired password sets `result.Expired` to true and returns at once, so neither Windows nor the proxy is asked. `AuthenticateLocal` must therefore return that result and not null, even though `Success` is false. If it returned null, an expired local user could be passed on to a later source, which is a different outcome. I state this in a comment next to the assignment.

The Windows attempt keeps its condition: both the user name and the password must be non-empty. At present a failed Windows result is stored in `result`, but Demo mode returns a new object and the proxy call overwrites the variable, so the failed result never reaches the caller. Returning null for a failed Windows login preserves exactly that. The awaited call and the check of `Success` stay the same.

Demo mode currently runs after the header, cookie and connection values have been gathered, although its fixed answer uses none of them. With its own method it runs before that work, and only the proxy method collects those values. The setting is still read only after the local and Windows sources have declined, and the Demo answer keeps its user name and both of its claims. No caller should notice the move.

The proxy is the last source, so its method never returns null on purpose: whatever the proxy returns goes back, including a failure. `WithLoginSource` therefore has to leave unsuccessful results alone, and it returns them untouched when `Success` is false. This one check covers both the proxy's failures and the expired local password. The handling of `InternalErrorMessage` still follows the proxy call directly.

For a successful result, the helper builds a new list rather than adding to `result.Claims`. That property can be null, since `Authorize` checks for it, and a list that came from the Windows authenticator or the proxy may belong to someone else. While copying, it leaves out any claim whose type is already `PSULoginSource`. Without that, a proxy that returns such a claim would produce two values, and a rule reading the first one could get the wrong answer.

Two examples show the effect. Suppose Windows accepts the user `ana` and returns a result whose `Claims` is null. Under the present lines the caller receives that null, and `Authorize` skips its copying loop. Under the new lines `Claims` holds one entry of type `PSULoginSource` with the value `Windows`, and the loop copies it. In Demo mode, credentials that no earlier source settles give two claims today, the `Administrator` role and the `.*` permission, and will give those two followed by `PSULoginSource` with the value `Demo`.

Callers obtain this class through `IFormsAuthenticationService`, which is registered as a transient service, and the signatures of both public methods stay the same. What they can notice is one more claim on success, and a `Claims` list where there may have been null. The claim probably ends up in the login cookie, where its size is negligible. Whether the claims evaluator keeps unknown claim types in the principal it returns still has to be checked, because `Authorize` returns the evaluator's principal and not its own.

Tests should pin down one successful login per source and assert exactly one `PSULoginSource` claim with the right value, next to the claims the source supplied. A proxy result that already contains a `PSULoginSource` claim should come back with only `SecurityProxy`. An expired local password should return `Expired` as true without the claim and without any call to the Windows authenticator or the proxy. A failed proxy answer should come back with its claims unchanged. Finally, a failed Windows login followed by a successful proxy answer should be marked `SecurityProxy`, which proves that the source comes from the answer actually used.

@@ -4,6 +4,8 @@
  * security proxy with request headers, cookies and connection details. Authorize turns a
  * successful result into a cookie principal and passes it to the claims evaluator for roles and
  * permissions. Both methods read the current request through the HTTP context accessor.
+ * A successful result names the source that accepted the login in a PSULoginSource claim, which
+ * Authorize copies into the principal with the other claims.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,13 @@
         private IDatabase database;
         private IWindowsAuthenticator windowsAuthenticator;
         private IStartupStateService startupState;
+        // Role and permission rules can match on this claim type and its values, so they must stay
+        // stable.
+        private const string LoginSourceClaim = "PSULoginSource";
+        private const string LocalSource = "Local";
+        private const string WindowsSource = "Windows";
+        private const string DemoSource = "Demo";
+        private const string ProxySource = "SecurityProxy";
         private const string Issuer = "https://www.identity.example";
         public FormsAuthenticationService(global::Universal.ISecurityProxy securityProxy, UniversalAutomation.IIdentityService identityService, IHttpContextAccessor httpContextAccessor, IConfigurationService configService, ILogger<FormsAuthenticationService> logger, IClaimsEvaluator claimsEvaluator, IDatabase database, IWindowsAuthenticator windowsAuthenticator, IStartupStateService startupState)
         {
@@ -43,7 +52,8 @@
         /// <summary>
         /// Fails early until startup has reached Ready, and when no enabled form authentication
         /// method exists. Both checks come before the HttpContext check, so they return false
-        /// rather than throw.
+        /// rather than throw. After them the sources are asked in turn, and a successful result
+        /// carries one claim that names the source that accepted the login.
         /// </summary>
         public async Task<Security.AuthenticationResult> AuthenticateAsync(Credential credential)
         {
@@ -63,6 +73,38 @@
                 throw new Exception("HttpContext is null.");
             }
 
+            // A source returns null when it does not settle the login, and then the next one is asked.
+            var loginResult = AuthenticateLocal(credential);
+
+            if (loginResult != null)
+            {
+                return WithLoginSource(loginResult, LocalSource);
+            }
+
+            loginResult = await AuthenticateWindowsAsync(credential);
+
+            if (loginResult != null)
+            {
+                return WithLoginSource(loginResult, WindowsSource);
+            }
+
+            loginResult = AuthenticateDemo();
+
+            if (loginResult != null)
+            {
+                return WithLoginSource(loginResult, DemoSource);
+            }
+
+            loginResult = await AuthenticateProxyAsync(credential, httpContext);
+
+            return WithLoginSource(loginResult, ProxySource);
+        }
+
+        /// <summary>
+        /// Checks the locally stored identities. Returns null when none of them matches.
+        /// </summary>
+        private Security.AuthenticationResult AuthenticateLocal(Credential credential)
+        {
             var result = new Security.AuthenticationResult { Success = false };
 
             var identity = identityService.ValidatePassword(credential.UserName, credential.Password);
@@ -74,6 +116,8 @@
                 // 0 expiration days (the default) lets passwords never expire, as 0 lifts the token lifetime limit.
                 if (settings.PasswordExpirationDays > 0 && identity.PasswordLastSet?.AddDays(settings.PasswordExpirationDays) < DateTime.UtcNow)
                 {
+                    // An expired password settles the login: the result is returned instead of
+                    // null, so no later source is asked.
                     result.Expired = true;
                     return result;
                 }
@@ -100,22 +144,51 @@
 
                 return result;
             }
-            else
-            {
-                // The Windows login is tried only with a non-empty user name and password. If it
-                // fails, its result is replaced by a later one.
-                if (credential.UserName.IsNotNullOrEmpty() && credential.Password.IsNotNullOrEmpty())
-                {
-                    var localAuth = await windowsAuthenticator.LoginAsync(credential.UserName, credential.Password);
-                    result = localAuth;
-
-                    if (result.Success)
-                    {
-                        return result;
-                    }
-                }
-            }
-
+
+            return null;
+        }
+
+        /// <summary>
+        /// Tries the Windows login, but only with a non-empty user name and password. Returns null
+        /// when it fails, because a later source then gives the result.
+        /// </summary>
+        private async Task<Security.AuthenticationResult> AuthenticateWindowsAsync(Credential credential)
+        {
+            if (credential.UserName.IsNotNullOrEmpty() && credential.Password.IsNotNullOrEmpty())
+            {
+                var result = await windowsAuthenticator.LoginAsync(credential.UserName, credential.Password);
+
+                if (result.Success)
+                {
+                    return result;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Demo mode accepts any credentials that got this far and returns a fixed admin result
+        /// with an all-matching permission pattern. Returns null in every other mode.
+        /// </summary>
+        private Security.AuthenticationResult AuthenticateDemo()
+        {
+            if (ConfigService.GetSetting(ConfigurationSetting.Mode) != "Demo")
+            {
+                return null;
+            }
+
+            return new Security.AuthenticationResult { UserName = "Admin", Success = true, Claims = new List<Security.Claim>(new Security.Claim[] {
+                new Security.Claim() { Type = ClaimTypes.Role, Value = "Administrator", ValueType = ClaimValueTypes.String },
+                new Security.Claim() { Type = "PSUPermission", Value = ".*", ValueType = ClaimValueTypes.String }
+            }) };
+        }
+
+        /// <summary>
+        /// Asks the security proxy, with the headers, cookies and connection details of the request.
+        /// </summary>
+        private async Task<Security.AuthenticationResult> AuthenticateProxyAsync(Credential credential, HttpContext httpContext)
+        {
             var headers = new Dictionary<string, string>();
 
             foreach (var header in httpContext.Request.Headers)
@@ -152,19 +225,9 @@
             endpoint.Add("LocalPort", httpContext.Connection.LocalPort.ToString());
             endpoint.Add("RemotePort", httpContext.Connection.RemotePort.ToString());
 
-            // Demo mode accepts any credentials that got this far and returns a fixed admin result
-            // with an all-matching permission pattern.
-            if (ConfigService.GetSetting(ConfigurationSetting.Mode) == "Demo")
-            {
-                return new Security.AuthenticationResult { UserName = "Admin", Success = true, Claims = new List<Security.Claim>(new Security.Claim[] {
-                    new Security.Claim() { Type = ClaimTypes.Role, Value = "Administrator", ValueType = ClaimValueTypes.String },
-                    new Security.Claim() { Type = "PSUPermission", Value = ".*", ValueType = ClaimValueTypes.String }
-                }) };
-            }
-
             // The security proxy gives the final answer, and whatever it returns is passed back
             // even when Success is false.
-            result = await securityProxy.AuthenticateAsync(credential.UserName, credential.Password, endpoint, headers, cookies);
+            var result = await securityProxy.AuthenticateAsync(credential.UserName, credential.Password, endpoint, headers, cookies);
 
             if (!string.IsNullOrEmpty(result.InternalErrorMessage))
             {
@@ -197,6 +260,7 @@
                 foreach (var c in result.Claims)
                 {
                     // Claims keep the type, value type and issuer from the authentication result.
+                    // The login source claim reaches the principal here as well.
                     claims.Add(new Claim(c.Type, c.Value, c.ValueType, c.Issuer));
                 }
             }
@@ -214,5 +278,31 @@
 
             return id;
         }
+
+        /// <summary>
+        /// Marks a successful result with the source that accepted the login. Failed and expired
+        /// results are returned untouched.
+        /// </summary>
+        private static Security.AuthenticationResult WithLoginSource(Security.AuthenticationResult result, string source)
+        {
+            if (!result.Success)
+            {
+                return result;
+            }
+
+            // The claims go into a new list, because the present one may belong to the source.
+            var claims = new List<Security.Claim>();
+
+            if (result.Claims != null)
+            {
+                // A source may supply a claim of this type itself; only the one set below counts.
+                claims.AddRange(result.Claims.Where(c => c.Type != LoginSourceClaim));
+            }
+
+            claims.Add(new Security.Claim() { Type = LoginSourceClaim, Value = source, ValueType = ClaimValueTypes.String });
+            result.Claims = claims;
+
+            return result;
+        }
     }
 }
